The listing export offers delimited text only as comma-separated CSV, next to the xls and xlsx workbooks. Listing titles are free text in which commas are common, so those fields arrive quoted, and tools that split on a plain separator misread them. Please let a client ask for tab-separated output by passing "tsv" as the format, and receive a download named listings.tsv with the matching content type and the same columns and rows as the CSV. The invalid-format reply should list the new choice. CSV, xls and xlsx exports must stay as they are.

The export action picks its writer from the lowercased format. The value csv goes to ExportToCsv, xls or xlsx goes to ExportToExcel, and everything else gets a bad request that names csv, xls and xlsx. So the only text output a client can get is whatever ExportToCsv writes, and that helper takes nothing but the selected listings. It has no way to be told about a different separator, even though the library underneath supports one.

The need comes from the data itself. A listing title is free text, and commas are ordinary in it. CsvHelper handles that correctly by quoting the field, so the CSV is not wrong. The trouble is on the receiving side: simple scripts, database bulk loads and command-line tools often split each line on the separator without understanding quotes, and one comma in a title then shifts every later column. Tabs are far rarer in such text, so a tab-separated file suits those consumers much better.

Take a row with a title of Mug, blue followed by a quantity of 12. Under the present lines, format csv writes that pair as "Mug, blue",12 with the quotes, and format tsv never reaches a writer, because it falls into the last branch and comes back as a 400 with the invalid-format text. Under the new lines csv gives exactly the same pair, while tsv gives Mug, blue, then a tab, then 12, with no quotes, in a file called listings.tsv.

I want to reuse ExportToCsv rather than write a second helper beside it. Fetching the rows, writing the records, flushing and rewinding are all the same for both kinds of text, and a copy would have to be kept in step by hand. ExportToExcel already receives the format and decides between two workbook kinds, so handing the format to ExportToCsv as well follows the pattern the action already uses. I also consider letting the client send any separator it likes, but that opens questions about which characters are sensible and what the file should be called. A single named format answers the need and keeps the list of supported values closed.

Inside the helper the separator belongs in the CsvConfiguration. I set Delimiter in an object initializer, because that works whether the property in the referenced CsvHelper version has an ordinary setter or an init-only one. The configuration is built from the invariant culture, whose list separator is a comma, so naming the comma explicitly for the other case yields what CSV output already uses. The culture itself stays, so numbers and dates are formatted the same way in both files.

The awkward value is one that contains a tab. CsvHelper decides on quoting by looking at the separator in use, so such a field is quoted in the tab-separated file, just as a comma forces quotes in the CSV. Quote characters and line breaks inside a field still lead to quoting in either format. A naive splitter can therefore still trip over those rare rows, but the file remains well formed and nothing in the data is altered or dropped.

The response has to match the content. Sending tab-separated text as text/csv under listings.csv would invite spreadsheet programs to open it with the wrong separator, so the new format gets text/tab-separated-values and its own file name. The bad-request message must also mention tsv, since it is the one place where a client learns what is allowed. A client that compares that message literally would notice the new wording; I accept that, because leaving it would make the message false. The comments that describe the export as CSV or Excel only need the same correction.

A test should post one listing whose exported title contains a comma, once with csv and once with tsv, and check the separator, the quoting, the content type and the download name of each. It should also send TSV in capitals, which should work because the format is lowercased before the comparison, and an unsupported value such as pdf, which must still give a 400 with tsv now in the list. Whether the import side accepts tab-separated files is a separate question that still has to be checked, and this work makes no promise about it.

@@ -3,7 +3,7 @@
  * IWelnorexListing service and mapping the outcome to a response. Results are 200 with the result,
  * 422 with the service response when its Success flag is false, or 400 for bad model state or
  * input. Export actions ask the service to build rows for the selected listings via
- * FillExportData, then write them either as CSV through CsvHelper or as an XLS/XLSX workbook
+ * FillExportData, then write them as CSV or TSV through CsvHelper or as an XLS/XLSX workbook
  * through NPOI, returned as a file download. The workbook header and the downloadable import
  * template header are both built by reflection over a model type's properties, preferring a
  * CsvHelper Name attribute. Exceptions raised inside an action are replaced by a new exception
@@ -316,10 +316,13 @@
 
     /// <summary>
     /// This Method will Export Listing Data
-    /// And will return csv or excel file
+    /// And will return csv, tsv or excel file
     /// </summary>
     /// <param name="data"></param>
-    /// <param name="format"></param>
+    /// <param name="format">
+    /// One of csv, tsv, xls or xlsx, in any letter case. The tsv file holds the same columns and
+    /// rows as the csv file, separated by tabs instead of commas.
+    /// </param>
     /// <returns></returns>
     [HttpPost("ExportListing")]
     public async Task<IActionResult> ExportListings([Required] List<SelectWelnorexListing> data, [Required] string format)
@@ -337,12 +340,13 @@
                 return BadRequest("Please fill some data to export");
             }
 
-            // For Excel, the lowercased format is passed on so ExportToExcel can choose between
-            // the binary XLS workbook and the OOXML XLSX workbook.
-            if (Format == "csv")
-            {
-                // Logic for exporting to CSV
-                return await this.ExportToCsv(data);
+            // The lowercased format is passed on to both helpers: ExportToCsv uses it to choose
+            // between commas and tabs, and ExportToExcel to choose between the binary XLS workbook
+            // and the OOXML XLSX workbook.
+            if (Format == "csv" || Format == "tsv")
+            {
+                // Logic for exporting to CSV or TSV
+                return await this.ExportToCsv(data, Format);
             }
             else if (Format == "xls" || Format == "xlsx")
             {
@@ -351,7 +355,7 @@
             }
             else
             {
-                return BadRequest("Invalid format. Supported formats: csv, xls, xlsx.");
+                return BadRequest("Invalid format. Supported formats: csv, tsv, xls, xlsx.");
             }
         }
         catch (Exception ex)
@@ -394,11 +398,12 @@
     }
 
     /// <summary>
-    /// Helper method to Download Export File - CSV
+    /// Helper method to Download Export File - CSV or TSV
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="format">"tsv" for tab-separated text; any other value gives CSV</param>
     /// <returns></returns>
-    private async Task<IActionResult> ExportToCsv(List<SelectWelnorexListing> data)
+    private async Task<IActionResult> ExportToCsv(List<SelectWelnorexListing> data, string format)
     {
         try
         {
@@ -409,7 +414,13 @@
             var streamWriter = new StreamWriter(stream);
             // Invariant culture keeps number and date formatting in the file independent of the
             // server's locale.
-            var configuration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture);
+            // CsvHelper quotes a field that contains the separator in use, so a comma in a listing
+            // title needs quotes in the CSV file but not in the TSV file.
+            var isTsv = format == "tsv";
+            var configuration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
+            {
+                Delimiter = isTsv ? "\t" : ","
+            };
             var csv = new CsvWriter(streamWriter, configuration);
             csv.WriteRecords(results);
             // Flushing pushes the writer's buffered text into the MemoryStream; without it the
@@ -418,6 +429,11 @@
             // The stream is rewound so the file result reads from the first byte rather than from
             // the end, where writing stopped.
             stream.Seek(0, SeekOrigin.Begin);
+            // The MIME type and download name follow the separator that was written.
+            if (isTsv)
+            {
+                return File(stream, "text/tab-separated-values", "listings.tsv");
+            }
             return File(stream, "text/csv", "listings.csv");
         }
         catch (Exception ex)
